The date preview can contradict itself. In a language whose culture uses a non-Gregorian calendar, numeric day, month and year follow that calendar, but written month names and the day of the year are worked out from the Gregorian date, so the preview can name the wrong month. The time zone name is always the daylight one, even when standard time applies on the example date, and five or more L's print as bare letters. Every part of the preview should describe the same date, with long L runs showing the full standalone month name. Gregorian month and day output must stay unchanged.

ConvertDateFormatToken handles a token in one of two ways. Some become .NET format letters, such as one or two M's, and .NET fills them in later. Others are resolved on the spot against dateTime and written as literal digits or quoted names. The comment at the top of the file says as much. The preview is right only when both groups describe the same date, and at several places they do not.

The main cause is the calendar. When .NET formats d, M or y, it asks the Calendar of the culture's DateTimeFormatInfo. The literal branches ask the DateTime itself: dateTime.Month picks the month name and dateTime.DayOfYear gives the day number. Those two properties are always Gregorian. The name arrays, however, belong to the culture's calendar, so a Gregorian index goes into a list of months from another calendar.

Take 23 April 2018 and fa-IR, on a runtime that gives this culture the Persian calendar. That day is 3 Ordibehesht 1397, the second Persian month. MM passes through and comes out as 02. MMMM is resolved here as MonthGenitiveNames[4 - 1], which is the fourth Persian month, Tir. A pattern like d MMMM yyyy therefore previews the third of Tir 1397, a date about two months away from the one being shown.

With the month number taken from dtf.Calendar, the index becomes 2 - 1 and the name is Ordibehesht, in the culture's own script. It then agrees with the 02 that MM gives. For a Gregorian culture GetMonth returns the same 4 that dateTime.Month does, so the index stays 3 and the name is April as before. Nothing moves for those languages.

The day of the year has the same fault. DDD on that date gives 113 today for every culture. In the Persian year, which starts on 21 March in 2018, the day is number 34, so the new result is 034. The padding rule is untouched: at most three digits, filled with zeros on the left. The comment that says 1..365 has to go, because other calendars have years of other lengths.

I consider the opposite direction too, which is to force the whole preview to Gregorian. That would change numeric days, months and years that users already see for these languages, and it would mean handing a modified culture to the formatting step. It would also be a decision about what the client does, which this method cannot make. Following the calendar the culture already carries is the smaller step and leaves the numeric tokens alone.

Another option is to stop resolving month names here and return MMM or MMMM for .NET to fill in. That would fix the calendar, but it would lose the distinction between M and L. The present code deliberately takes genitive names for M and nominative ones for L, whereas .NET chooses between the forms itself, depending on whether a day number stands in the format. So I keep the quoted names and correct only the index.

The four array lookups all need the same month number, and both branches are one long nested conditional. I move the lookup into one private helper that takes the form and the length as flags. Then the index is computed in a single place and M and L cannot drift apart. The arrays have thirteen entries, so a month number of 13 in a calendar that has one would still be within bounds.

The L branch has a second gap. For five or more letters it returns the L's themselves, and L is not a format letter in .NET, so LLLLL previews as the text LLLLL. The matching M run is passed on and .NET renders it as the full month name. I let every L run of four or more give the full nominative name. Elsewhere five letters sometimes mean a narrow one-letter form, but DateTimeFormatInfo has no narrow names, and the full name is what M already yields.

The zone name disagrees with the date in a different way. The z branch prefers DaylightName whenever it is not empty and never looks at dateTime, while Z becomes zzz, which .NET fills with the offset valid on the date. On a Windows machine set to Sydney, 23 April falls in standard time. Today z gives AUS Eastern Daylight Time next to an offset of +10:00, which belongs to standard time.

Asking the local zone's IsDaylightSavingTime for dateTime settles which name applies, so the same machine shows AUS Eastern Standard Time. A date without an explicit kind is read by that method as a time in the zone it is called on, which is what is wanted here. If the daylight name is chosen but empty, the standard name still stands in, as it does now. A machine in central Europe keeps its daylight name for that date.

The week number already uses cultureInfo.Calendar with the week rule from dtf. For a culture that comes straight from a lookup, the two calendars are normally the same, so I expect no number to change there. I read it from the same local variable anyway, so that the method has one calendar for everything it resolves. The hour tokens and the weekday do not depend on the calendar and need nothing.

The date format and language settings forms call GetDateExample with a pattern and a language and use the string that comes back. The signatures stay as they are, so those calls compile unchanged, and only the text differs for the cases above. The final rendering probably uses the same culture that is passed in here. That is worth confirming, because the agreement between the two groups of tokens rests on it.

A test should pin the pairs rather than isolated values. For fa-IR, MMMM and LLLL should equal the culture's names at the month its calendar reports, and DDD should equal that calendar's day of the year. For en-US, the April names and 113 should hold. LLLLL should equal LLLL. The zone test depends on the machine, so it should compute its expectation from TimeZoneInfo.Local for the example date instead of fixing a name.

@@ -4,7 +4,9 @@
  * into quoted and unquoted segments. GetIllegalDateFormatCharacters rejects unquoted letters
  * outside TOKENS, and GetCSharpDatePattern converts each segment through ConvertDateFormatElement
  * and ConvertDateFormatToken. Several tokens are resolved against the example date into literal
- * digits or names, so the converted format is only correct for that date.
+ * digits or names, so the converted format is only correct for that date. These literals are
+ * taken from the calendar of the culture, the same one .NET uses for the tokens it formats
+ * itself, so that all parts of an example describe the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,16 @@
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("%", "\\%").Replace("/", "\\/").Replace(":", "\\:");
         }
 
+        /// <summary>
+        /// Converts a run of one token letter. The result is either a .NET format specifier or the
+        /// value for the given date as literal text. Literal values that depend on the calendar
+        /// must use the culture's calendar: DateTime.Month and DateTime.DayOfYear are always
+        /// Gregorian and would not match what .NET prints for d, M and y.
+        /// </summary>
         private static string ConvertDateFormatToken(string token, DateTime dateTime, CultureInfo cultureInfo)
         {
             var dtf = cultureInfo.DateTimeFormat;
+            var calendar = dtf.Calendar;
             var count = token.Length;
             switch (token[0])
             {
@@ -158,8 +167,8 @@
                     // Longer runs are capped at dd so they do not turn into .NET day names.
                     return count <= 2 ? token : "dd";
                 case 'D': {
-                        // day in year 1..365
-                        var day = dateTime.DayOfYear;
+                        // day in year, starting at 1 on the first day of the calendar's own year
+                        var day = calendar.GetDayOfYear(dateTime);
                         // Written as literal digits from the example date, padded to at most
                         // three: day 5 with DDD gives 005.
                         return day.ToString().PadLeft(Math.Min(count, 3), '0');
@@ -196,7 +205,7 @@
                     }
                 case 'w': {
                         // week in year
-                        var weekInYear = cultureInfo.Calendar.GetWeekOfYear(dateTime, dtf.CalendarWeekRule, dtf.FirstDayOfWeek);
+                        var weekInYear = calendar.GetWeekOfYear(dateTime, dtf.CalendarWeekRule, dtf.FirstDayOfWeek);
                         return weekInYear.ToString().PadLeft(Math.Min(count, 2), '0');
                     }
                 case 'Y':
@@ -204,13 +213,10 @@
                     // Any length other than two gives a four-digit year, so y and yyy both become
                     // yyyy.
                     return (count == 2 ? "yy" : "yyyy") + "''"; // append yy'' to avoid year formatting overrides like standalone yy
-                case 'z': {
-                        // Takes the name from the machine's local zone, not from the date, and
-                        // prefers the daylight name.
-                        var zone = TimeZoneInfo.Local;
-                        var name = zone.DaylightName;
-                        return '"' + (name != "" ? name : zone.StandardName) + '"';
-                    }
+                case 'z':
+                    // The name of the machine's local zone as it applies on the date, so that it
+                    // matches the offset given by Z.
+                    return '"' + GetLocalZoneName(dateTime) + '"';
                 case 'Z':
                     // Up to three letters give a .NET offset such as +02:00. Four or more put GMT
                     // in front.
@@ -222,13 +228,54 @@
                     return token;
                 case 'M':
                     // One or two letters pass through. Three and four insert the culture's
-                    // genitive month names as quoted text, and longer runs stay as M's.
-                    return count < 3 ? token : (count == 3 ? '"' + dtf.AbbreviatedMonthGenitiveNames[dateTime.Month - 1] + '"' : (count == 4 ? '"' + dtf.MonthGenitiveNames[dateTime.Month - 1] + '"' : new string('M', count)));
+                    // genitive month names as quoted text, and longer runs stay as M's, which
+                    // .NET formats as the full month name.
+                    if (count == 3 || count == 4)
+                    {
+                        return GetMonthNameLiteral(dateTime, dtf, count == 3, true);
+                    }
+                    return token;
                 case 'L':
-                    // For the standalone month, short runs become M's and three or four letters
-                    // insert the nominative names. Longer runs are kept as L's.
-                    return count < 3 ? new string('M', count) : (count == 3 ? '"' + dtf.AbbreviatedMonthNames[dateTime.Month - 1] + '"' : (count == 4 ? '"' + dtf.MonthNames[dateTime.Month - 1] + '"' : new string('L', count)));
-            }
+                    // For the standalone month, short runs become M's and longer ones insert the
+                    // nominative names. L means nothing to .NET, so runs of five or more letters
+                    // give the full name as well instead of being printed as they are.
+                    if (count < 3)
+                    {
+                        return new string('M', count);
+                    }
+                    return GetMonthNameLiteral(dateTime, dtf, count == 3, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the month name of the date as quoted text. The name arrays belong to the calendar
+        /// of dtf, so the month number has to come from that calendar too: 23 April 2018 is in the
+        /// second month of the Persian calendar, not in the fourth.
+        /// </summary>
+        private static string GetMonthNameLiteral(DateTime dateTime, DateTimeFormatInfo dtf, bool abbreviated, bool genitive)
+        {
+            string[] names;
+            if (genitive)
+            {
+                names = abbreviated ? dtf.AbbreviatedMonthGenitiveNames : dtf.MonthGenitiveNames;
+            }
+            else
+            {
+                names = abbreviated ? dtf.AbbreviatedMonthNames : dtf.MonthNames;
+            }
+            // Months count from 1, the arrays from 0.
+            return '"' + names[dtf.Calendar.GetMonth(dateTime) - 1] + '"';
+        }
+
+        /// <summary>
+        /// Gives the daylight name of the local zone only if daylight saving time is in effect on
+        /// the date, and the standard name otherwise or when there is no daylight name.
+        /// </summary>
+        private static string GetLocalZoneName(DateTime dateTime)
+        {
+            var zone = TimeZoneInfo.Local;
+            var name = zone.IsDaylightSavingTime(dateTime) ? zone.DaylightName : zone.StandardName;
+            return name != "" ? name : zone.StandardName;
         }
 
         /// <summary>
